When an image has a crop, the canvas item gets the size of the cropped picture but still draws the whole picture squeezed inside it. The user sees areas that should be cut away, with empty bands around them, so the edit canvas is misleading about the result. The item should show only the part of the image that the crop leaves, and fill its box with it. Setting a crop again should replace the previous one, always measured from the full image, instead of cutting further into what is left. Setting a new location should still start from an uncropped image.

SetCrop receives four fractions, stores them in _left, _top, _right and _bottom, and reduces _originalSize by the matching amounts. The size is the only thing that feels the crop. SetElement takes whatever ImageSourceUtil returns for the path and hands it to an Image with Stretch.Uniform, without consulting the fractions. So the box is cropped while the picture inside it is not.

The mismatch is easy to see with numbers. Take an image of 1000 by 600 with left 0.25, right 0.1 and no vertical crop. SetCrop turns the stored size into 650 by 600. The Image still holds the full 1000 by 600 picture, and a uniform stretch into a box of those proportions draws it at 650 by 390, with 105 units empty above and below. The quarter on the left that should be gone is still there, only smaller.

A second weakness sits in the same method. The fractions are applied to _originalSize and the result is written back to _originalSize, so the method consumes its own output. A left crop of 0.1 on a width of 1000 gives 900, and the same call again gives 810. As long as only the size depends on the crop that is a nuisance. Once the picture is cropped from the latest fractions, it would make box and picture disagree, since the picture would show nine tenths and the box would be sized for 0.81.

I therefore treat the fractions as the single description of the crop and derive both things from them. The size comes from _originalWidth and _originalHeight, which SetLocation already stores, and the visible part of the picture comes from the pixel size of the loaded bitmap. For the first crop after SetLocation the size is the same as today, because _originalSize equals those two values at that point. I keep the arithmetic in the same subtracting form and the same truncation to an integer, because folding it into one multiplication could move a result across a whole number.

For the picture itself I use CroppedBitmap from System.Windows.Media.Imaging. It selects a pixel rectangle from an existing BitmapSource, and the result is an ordinary ImageSource. The Image element, its uniform stretch and its render transform stay as they are. The flip is a -1 factor about the centre of the element, so it mirrors the cropped picture in place, and the crop is always taken in the coordinates of the unflipped source.

The alternative that suggests itself is to keep the full picture, enlarge the Image beyond the item and clip it. That needs offsets that follow every change of Width and Height, and the flip would turn about the centre of the full picture instead of the centre of the visible part. An asymmetric crop would then jump sideways when mirrored. Cropping the source avoids both problems and leaves the layout calculation alone.

The order of calls matters. SetElement can run after SetCrop, and then it should build the cropped picture straight away. A crop can also change once the image exists, and then the picture has to follow. The comment in SetLocation promises that nothing on screen changes until UpdateLayoutLocation runs, and I want to honour that. So SetElement uses the current fractions, while later changes are picked up in UpdateLayoutLocation, right where the width, height and position are assigned. Box and picture change in the same pass.

That pass probably runs often, for example while the canvas is being resized, so it should not create a new bitmap each time. I remember the pixel region that the Image currently shows and compare it with the one the fractions ask for. If they are equal, nothing happens. An empty region stands for the full picture, which also means that an image without a crop keeps exactly the source it has today and never goes through CroppedBitmap.

SetLocation resets _originalSize to the full size, which in effect drops the crop from the box. The fractions have to be reset with it. Otherwise a location set without a following crop would give a full-size box around a cropped picture. With the reset, a location on its own means an uncropped image, as it does now, and a following SetCrop supplies the new fractions before the next layout pass.

The pixel region needs care at the edges. I round each cut to a whole pixel, clamp the start into the bitmap and keep at least one pixel of length. For the example above the region starts at 250 and is 650 wide, and 0 and 600 vertically, which matches the 650 by 600 box. With left 0.5 and right 0.5 the stored width is 0, as today, and the region is a single column starting at 500, which is valid for CroppedBitmap even though the box has no width. Fractions below zero cannot reach outside the bitmap, so the picture is limited to its real edges while the size calculation keeps its present result.

Rounding the pixels and truncating the size can differ slightly. For a width of 333 with 0.1 on both sides the region is 267 pixels and the size is 266. That leaves a sliver of less than a pixel in the uniform stretch, and I accept it, because changing the truncation would alter the layout of existing items. If the fractions add up to well over one, the Size constructor throws for a negative width, as it does now. I compute the size before I store the fractions, so a rejected crop leaves the earlier one complete.

Two fallbacks remain. If the source is not a BitmapSource there are no pixels to select from, and the item keeps showing it whole, as it does today. If CroppedBitmap fails for a particular bitmap, the error goes to the logger and the full picture is used. I catch that close to the call, because a failure in the middle of a layout pass should not cost the item its position or its flip.

MediaEditManagement passes the crop and the image path to the item separately, so the path most likely points at the uncropped picture, and that is the assumption this rests on. It still has to be checked, because a path to an already cropped file would now be cropped twice. The signatures of SetCrop, SetElement and SetLocation stay the same, and so do the scale, offset and flip properties that the management class reads back, so it needs no change.

Tests should pin down the region and the size together. With a 1000 by 600 bitmap and the fractions above, the Image source should be 650 by 600 pixels and begin at column 250. Calling SetCrop twice with a left of 0.1 should leave 900, not 810. A SetLocation followed by a layout pass should bring back the full source, and a second layout pass with the same crop should keep the same source instance. A flipped item with a crop on one side only is worth a look by eye, to confirm that it mirrors in place.

@@ -1,8 +1,9 @@
 /*
  * Canvas item that shows one image and keeps its layout as scale factors and offsets relative to
  * the diagram canvas rather than as pixels. SetLocation stores the raw size, the layout values and
- * the canvas, and SetCrop then shrinks the stored size. UpdateLayoutLocation turns these into
- * Width, Height and Canvas position through the injected element converter. After a drag or
+ * the canvas, and SetCrop then derives the cropped size from the raw size. The image shows only the
+ * part that the crop leaves. UpdateLayoutLocation turns these into Width, Height and Canvas
+ * position through the injected element converter and brings the shown part up to date. After a drag or
  * resize, OnMoveCompleted and OnSizeCompleted run the conversion the other way to refresh the
  * offsets and scales. Flips are applied through one ScaleTransform shared with the image built in
  * SetElement.
@@ -13,6 +14,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
     using SelneTro.Common.Utls;
     using SelneTro.Controls;
     using SelneTro.DependencyInjection;
@@ -33,8 +35,9 @@
         private readonly IElementConverter _elementConverter;
         private DiagramCanvas _diagramCanvas;
         /// <summary>
-        /// Image size after cropping. It is set by SetLocation, reduced by each SetCrop call, and
-        /// feeds the basic display size computed in UpdateLayoutLocation.
+        /// Image size after cropping. SetLocation sets it to the raw size, SetCrop derives it from
+        /// the raw size and the crop fractions, and it feeds the basic display size computed in
+        /// UpdateLayoutLocation.
         /// </summary>
         private Size _originalSize;
         /// <summary>
@@ -45,10 +48,24 @@
         private Size _elementSize;
         private double _originalWidth;
         private double _originalHeight;
+        /// <summary>
+        /// Crop fractions of the full image, one per side. They describe both the cropped size and
+        /// the part of the picture that is shown.
+        /// </summary>
         private double _left;
         private double _top;
         private double _right;
         private double _bottom;
+        /// <summary>
+        /// The uncropped picture, kept so that every crop is cut from the full image.
+        /// </summary>
+        private ImageSource _fullSource;
+        private Image _image;
+        /// <summary>
+        /// Pixel region of the full picture that the image shows now. An empty region stands for
+        /// the whole picture.
+        /// </summary>
+        private Int32Rect _shownRegion;
 
         public MediaCanvasItem(DiagramEditBase diagramEdit)
         {
@@ -181,13 +198,15 @@
         /// <param name="imagePath">The image path.</param>
         internal void SetElement(string imagePath)
         {
-            var imageSource = ImageSourceUtil.GetImageSource(imagePath);
+            this._fullSource = ImageSourceUtil.GetImageSource(imagePath);
+            this._shownRegion = this.CalcVisibleRegion();
 
             Image image = new Image()
             {
-                Source = imageSource,
+                Source = this.CreateVisibleSource(this._shownRegion),
                 Stretch = Stretch.Uniform,
             };
+            this._image = image;
             TransformGroup group = new TransformGroup();
             group.Children.Add(this.scaleTransform);
             image.RenderTransform = group;
@@ -206,24 +225,104 @@
         /// <param name="bottom">The bottom.</param>
         internal void SetCrop(double left, double top, double right, double bottom)
         {
-            // The four values are fractions of the current stored size taken off each side. For
-            // example, width 1000 with left 0.25 and right 0.1 keeps 1000 - 250 - 100 = 650,
-            // truncated to an integer.
+            // The four values are fractions of the full image taken off each side. For example,
+            // width 1000 with left 0.25 and right 0.1 keeps 1000 - 250 - 100 = 650, truncated to
+            // an integer. A later call replaces the earlier crop. SetLocation clears the crop, so
+            // SetCrop has to follow it, as the management class does.
+            this._originalSize = new Size(
+                CalcCroppedLength(this._originalWidth, left, right),
+                CalcCroppedLength(this._originalHeight, top, bottom));
+
+            // The picture itself follows in the next UpdateLayoutLocation, together with the size.
             this._left = left;
             this._top = top;
             this._right = right;
             this._bottom = bottom;
-            double cropWidth = this._originalSize.Width * left;
-            double cropWidthRight = this._originalSize.Width * right;
-            double realPopWidth = this._originalSize.Width - cropWidth - cropWidthRight;
-
-            double cropHeight = this._originalSize.Height * top;
-            double cropHeightBottom = this._originalSize.Height * bottom;
-            double realPopHeight = this._originalSize.Height - cropHeight - cropHeightBottom;
-
-            // The result replaces _originalSize, so SetCrop has to follow SetLocation, which
-            // resets it, as the management class does.
-            this._originalSize = new Size((int)realPopWidth, (int)realPopHeight);
+        }
+
+        private static int CalcCroppedLength(double length, double leading, double trailing)
+        {
+            double cropLeading = length * leading;
+            double cropTrailing = length * trailing;
+            return (int)(length - cropLeading - cropTrailing);
+        }
+
+        /// <summary>
+        /// Turns the fractions of one axis into a pixel range that lies inside the bitmap and holds
+        /// at least one pixel.
+        /// </summary>
+        private static void CalcVisibleRange(int pixels, double leading, double trailing, out int start, out int length)
+        {
+            int first = (int)Math.Round(pixels * leading);
+            int end = pixels - (int)Math.Round(pixels * trailing);
+            start = Math.Max(0, Math.Min(first, pixels - 1));
+            length = Math.Max(1, Math.Min(end, pixels) - start);
+        }
+
+        /// <summary>
+        /// Pixel region that the current crop leaves, or an empty region for the whole picture.
+        /// </summary>
+        private Int32Rect CalcVisibleRegion()
+        {
+            BitmapSource bitmap = this._fullSource as BitmapSource;
+            if (bitmap == null)
+            {
+                // Without pixels there is nothing to select from; the source is shown whole.
+                return Int32Rect.Empty;
+            }
+
+            int x;
+            int y;
+            int width;
+            int height;
+            CalcVisibleRange(bitmap.PixelWidth, this._left, this._right, out x, out width);
+            CalcVisibleRange(bitmap.PixelHeight, this._top, this._bottom, out y, out height);
+            if (width == bitmap.PixelWidth && height == bitmap.PixelHeight)
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(x, y, width, height);
+        }
+
+        private ImageSource CreateVisibleSource(Int32Rect region)
+        {
+            BitmapSource bitmap = this._fullSource as BitmapSource;
+            if (bitmap == null || region.IsEmpty)
+            {
+                return this._fullSource;
+            }
+
+            try
+            {
+                return new CroppedBitmap(bitmap, region);
+            }
+            catch (Exception ex)
+            {
+                // The whole picture is still better than none, and the layout pass can go on.
+                this._Logger.Log(LogType.Error, ex.Message, ex);
+                return this._fullSource;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown picture only when the crop selects another region than before.
+        /// </summary>
+        private void RefreshVisibleRegion()
+        {
+            if (this._image == null)
+            {
+                return;
+            }
+
+            Int32Rect region = this.CalcVisibleRegion();
+            if (region == this._shownRegion)
+            {
+                return;
+            }
+
+            this._image.Source = this.CreateVisibleSource(region);
+            this._shownRegion = region;
         }
 
         /// <summary>
@@ -245,6 +344,11 @@
             this._originalWidth = originalWidth;
             this._originalHeight = originalHeight;
             this._originalSize = new Size(originalWidth, originalHeight);
+            // The size is the uncropped one again, so the fractions have to go with it.
+            this._left = 0;
+            this._top = 0;
+            this._right = 0;
+            this._bottom = 0;
             _diagramCanvas = diagramCanvas;
             this.scaleX = scaleX;
             this.scaleY = scaleY;
@@ -326,6 +430,8 @@
                     this.Height = rect.Height;
                     Canvas.SetLeft(this, rect.X);
                     Canvas.SetTop(this, rect.Y);
+                    // The box is sized for the cropped image, so the picture changes with it.
+                    this.RefreshVisibleRegion();
                     // A flip is a -1 factor on the shared transform; the layout scale lives in
                     // Width and Height, not in this transform.
                     this.scaleTransform.ScaleX = this.flip_H ? -1 : 1;
